The summary form offers a copy-record button, but pressing it does nothing: the click is accepted and no action follows. The only way to take figures out of the form is to export the whole grid. The button should place the current summary line on the clipboard, with its column captions, so it pastes cleanly into a spreadsheet or message. The other buttons keep their behaviour.

GetButtons puts ToolButton.CopyRecord in CommonButtons, so the form asks for that button. ToolStripItemClick has no case for it, and the comment above the button list says as much: it acts on Print and Insert, and any other index returns true with no action. A user who presses the button gets neither a result nor a message. Print is the nearest alternative, but it calls ExportToExcel on dgvMaintain, which is heavy when only one line is wanted.

"Copy record" could also mean duplicating the line inside the grid. I reject that here. Each line is a summary of collected rows, and the Insert comment says the current summary is pushed to the parent and synced again on dispose. A duplicated line would therefore probably reach the parent as a second set of amounts. Copying to the clipboard only reads the grid, so it cannot disturb that sync. The framework's base form might do something of its own with this button, and that still has to be checked, but nothing in this switch handles it.

I build the text by hand instead of calling the grid's GetClipboardContent. That method depends on the selection and on the grid's clipboard copy mode, and it throws when copying is disabled; how GeneralGrid sets either is unknown to me. Starting from CurrentRow and walking the visible columns with GetFirstColumn and GetNextColumn gives display order, so a column the user has moved is copied where it appears. Hidden columns stay out, which matters because a summary row probably carries internal fields. I take Value and not the formatted text, so a price is not shortened by a display format.

Suppose the visible columns are captioned Qty and Amount and the current line holds 5 and 50. Today the click falls past the switch cases and the clipboard keeps whatever it had. With the new case the clipboard holds two lines, "Qty" tab "Amount" and then "5" tab "50", which a spreadsheet splits into two columns. If there is no current row, the method returns early and the clipboard is left alone. A null or DBNull cell becomes an empty field through Convert.ToString, so later values stay under their captions. The line break between the two rows means the text is never empty, which SetText would refuse.

The clipboard can be held by another process, in which case SetText throws, so I catch that and show it through MessageBoxHelper.MessageBoxError. The comment in GetButtons has to name the third button, or it becomes false. A test should pin down the two-line text for a known row, the omission of a hidden column, the order after a column is moved, the empty field for a null cell, and an untouched clipboard when no row is current. A tab inside a cell value would still shift the columns, and I accept that for such short fields.

@@ -79,8 +79,8 @@
 
         protected override void GetButtons()
         {
-            // ToolStripItemClick acts on Print and Insert; any other button index returns true
-            // with no action.
+            // ToolStripItemClick acts on Print, CopyRecord and Insert; any other button index
+            // returns true with no action.
             this.CommonButtons = new ToolButton[] { 
                 ToolButton.Insert,
                 ToolButton.CopyRecord /* ,
@@ -98,6 +98,9 @@
                 case ToolButton.Print:
                     dgvMaintain.ExportToExcel();
                     break;
+                case ToolButton.CopyRecord:
+                    Do_CopyRecord();
+                    break;
                 case ToolButton.Insert:
                     // Insert pushes the current summary to the parent without closing the form;
                     // the same sync runs again on dispose.
@@ -105,6 +108,36 @@
                     break;
             }
             return result;
+        }
+
+        private void Do_CopyRecord()
+        {
+            DataGridViewRow row = dgvMaintain.CurrentRow;
+            if (row == null)
+                return;
+
+            // Visible columns only, in the order shown on screen: one line of captions, one line
+            // of values, both separated by tabs.
+            List<string> captions = new List<string>();
+            List<string> values = new List<string>();
+            DataGridViewColumn column = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                captions.Add(column.HeaderText);
+                values.Add(Convert.ToString(row.Cells[column.Index].Value));
+                column = dgvMaintain.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join("\t", captions.ToArray()) + Environment.NewLine
+                    + string.Join("\t", values.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
         }
 
         private void Do_Query()
